The favourite-weapon panel mishandles requests made before its prefab instance exists. Showing and then hiding it that early still makes it open once the instance appears, and the hide plays an animation on nothing. Each early class update also waits separately, though only the latest matters.

The panel should come up in the state last asked for: the latest class and the latest visibility, with the text in place before it opens. Closing should play only on a panel that was opened. Once the instance exists, updates should take effect immediately. Calls after Unload should be safe and count towards the next Init.

The panel accepts two kinds of request, a class to describe and a visibility, and either can arrive before Init has instantiated the prefab. At present both are handled by parking a coroutine on the runner. DoSetup and DoDisp each loop on `rootTrans == null`, yielding until the transform exists, and then do their one piece of work. What is being waited for is therefore encoded in suspended coroutines, and nothing in the class can say what the panel is supposed to look like.

That goes wrong as soon as a request is withdrawn. Hiding does not go through the runner: SetVisible(false) calls DoDispOff directly, and DoDispOff plays "close" on rootTrans without checking it. Before Init that is a null transform. Whatever uiUtil.PlayAnim does with null, it cannot cancel the DoDisp that is still looping, and nothing else in SetVisible cancels it either.

Take the concrete sequence SetVisible(true), SetVisible(false), Init, assuming the layout starts out hidden. Under the present lines the first call parks DoDisp, the second sets m_visible to false and plays "close" on null, and Init then creates the instance. DoDisp wakes, sees a transform and plays "open". The panel ends up on screen while m_visible is false.

Class updates have a milder form of the same weakness. If class A is requested and then class B before Init, two DoSetup coroutines wait, each holding its own classValue. Both write to the label once rootTrans exists, and which text remains depends on the order in which the runner resumes them. It is probably the order of the calls, but the class should not have to rest on that, and the write for A is pointless in any case.

The text and the opening are likewise unrelated coroutines. Whether the label is filled before "open" starts depends on which was queued first. If the panel is shown first and its class arrives second, it can begin to open on the SYS_NONE message that Init writes, even though the real class is already known by then.

The fix I prefer is to remember the wanted state and reconcile the panel with it. requestedClass and hasClassRequest hold the last class, and isOpenRequested holds the last visibility. ApplyClass and ApplyVisible bring the instance into line and return quietly while rootTrans is null. Init calls both as its last step, so it becomes the one moment at which early requests are honoured, and a newer request simply overwrites an older one.

A smaller repair would be to make DoDisp check m_visible again after its loop and to guard DoDispOff against null. That would cure the show-then-hide case, but it would leave the duplicated class coroutines and the accidental ordering between text and animation. Once Init can apply the state itself there is nothing left to poll for, so the runner and both coroutines can go, along with the System.Collections import that IEnumerator needed.

hasClassRequest is separate from requestedClass on purpose. eCLASS.INVALID is a value a caller may legitimately pass, so it cannot double as "nobody has asked yet". Without the flag, Init would call Class.SetFavText with INVALID right after writing SYS_NONE, and I do not want to assume that the two give the same text. With it, a panel that has had no update keeps the message Init gives it.

isPanelOpen records what has actually been played, as opposed to what is wanted. ApplyVisible compares it with isOpenRequested and plays something only when they differ. In the sequence above, both early calls return because rootTrans is null, isOpenRequested ends as false, and Init finds false equal to false and plays nothing. For SetVisible(true) followed by Init, the values are true and false, so "open" plays once. The consequence to state openly is that "close" no longer plays on a panel that was never opened.

I keep isOpenRequested as a field of its own instead of letting Init read m_visible. m_visible is not declared among this panel's own fields, and its starting value is something I would have to check. If it began as true, reading it in Init would open a panel that nobody had asked to show. A field that only SetVisible writes avoids the question.

Unload needs the matching treatment. Today it disposes the runner and sets it to null, so a later UpdateViewInfo fails on runner.DoExec. In the new form it drops rootTrans and favEquipLabelTrans, marks the panel as not open and forgets the class, so later calls are only remembered. The class is dropped because an old member's weapon should not reappear on a fresh instance. The visibility request stays, since m_visible is not reset there and the two should agree. Whether base.Unload changes m_visible without going through SetVisible still has to be checked.

Clearing rootTrans in Unload has one side effect to cover. An animation event could probably still arrive from the old instance before Unity finishes destroying it, and OnAnimEvent would then hand null to uiUtil.StopAnim. It therefore returns early when rootTrans is null. In every other case it still stops the animation on any event, regardless of tag.

For the normal flow little changes. euiPartyTop loads the panel, checks isLoaded, calls Init and passes an order to UpdateViewInfo, and all those members keep their signatures. GetMember is still called with partyNum at the time of the call, so changing partyNum later does not alter a remembered class. The timing does tighten: the label is written and the animation started inside the call itself, where the runner may have deferred them. Playing "open" in the same call as uiUtil.InitAnim is the point I would confirm in the running game.

A test should pin down the outcomes. Show then hide before Init plays neither animation, while show before Init plays "open" exactly once. Classes A then B before Init leave B's text, with Class.SetFavText called once and ahead of "open". Init with no update leaves SYS_NONE. After Init, show then hide plays "open" then "close". Finally, an update and a hide after Unload must not throw, and a class requested after Unload must appear at the next Init.

@@ -2,12 +2,12 @@
  * Shows the favorite-weapon text for a class in an animated panel. Load requests the prefab, and
  * Init instantiates it once, hides it, sets up its open and close animations and sets the label to
  * the "none" message. The UpdateViewInfo overloads turn a party slot or a member into a class and
- * queue DoSetup on the runner, which waits for rootTrans before writing the text. Showing plays
- * the open animation and hiding plays close.
+ * remember it, and showing or hiding remembers the wanted visibility. Both take effect at once when
+ * the instance exists; otherwise Init applies the last request of each kind, text first. Showing
+ * plays the open animation and hiding an opened panel plays close.
  */
 using Earth;
 using Earth.Util.Extentions;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +22,26 @@
     /// Party number that UpdateViewInfo(int) uses for its member lookup.
     /// </summary>
     public int partyNum = 1;
-    Earth.Util.CoroutineRunner runner = new Earth.Util.CoroutineRunner();
+
+    /// <summary>
+    /// Class of the last update. Only meaningful while hasClassRequest is true.
+    /// </summary>
+    eCLASS requestedClass = eCLASS.INVALID;
+
+    /// <summary>
+    /// False until a class is asked for. INVALID is a valid request, so it cannot stand for this.
+    /// </summary>
+    bool hasClassRequest = false;
+
+    /// <summary>
+    /// Visibility last asked for through SetVisible.
+    /// </summary>
+    bool isOpenRequested = false;
+
+    /// <summary>
+    /// True from the moment "open" is played until "close" is played.
+    /// </summary>
+    bool isPanelOpen = false;
 
     public euiClassFavWeapon()
     {
@@ -47,6 +66,11 @@
             uiUtil.RegisterAnimCallBack(rootTrans, OnAnimEvent);
 
             uiUtil.SetLabelMsg(favEquipLabelTrans, "SYS_NONE");
+
+            // Requests made before the instance existed are applied now. The text goes first so
+            // that the panel does not open on the "none" message when the class is known.
+            ApplyClass();
+            ApplyVisible();
         }
     }
 
@@ -54,7 +78,9 @@
 
     public void UpdateViewInfo(eCLASS classValue)
     {
-        runner.DoExec(DoSetup(classValue));
+        requestedClass = classValue;
+        hasClassRequest = true;
+        ApplyClass();
     }
 
     public void UpdateViewInfo(entityMember member)
@@ -70,23 +96,31 @@
         UpdateViewInfo(SingletonMonoBehaviour<dbMember>.instance.GetMember(partyNum, order));
     }
 
-    private IEnumerator DoSetup(eCLASS classValue)
-    {
-        // Updates made before Init wait here until the prefab exists.
-        while (rootTrans == null)
-        {
-            yield return 0;
-        }
-        
-        Class.SetFavText(favEquipLabelTrans, classValue);
+    /// <summary>
+    /// Writes the requested class to the label. Without an instance it does nothing, and Init
+    /// calls it again.
+    /// </summary>
+    private void ApplyClass()
+    {
+        if (rootTrans == null || !hasClassRequest) { return; }
+
+        Class.SetFavText(favEquipLabelTrans, requestedClass);
     }
     #endregion
 
     public override void Unload()
     {
-        // The runner is disposed and dropped before the prefab is unloaded.
-        runner.Dispose();
-        runner = null;
+        // The references to the instance are dropped before the prefab is unloaded. Later calls
+        // are only remembered, until the next Init.
+        rootTrans = null;
+        favEquipLabelTrans = null;
+        isPanelOpen = false;
+
+        // The old class must not show up on a new instance. isOpenRequested is kept, because it
+        // has to agree with m_visible.
+        requestedClass = eCLASS.INVALID;
+        hasClassRequest = false;
+
         UnloadObject(ref favariteUI);
 
         base.Unload();
@@ -102,28 +136,20 @@
         }
         m_visible = visible;
 
-        if (visible)
-        {
-            runner.DoExec(DoDisp());
-        }
-        else
-        {
-            DoDispOff();
-        }
-    }
-
-    private IEnumerator DoDisp()
-    {
-        while (rootTrans == null)
-        {
-            yield return 0;
-        }
-        uiUtil.PlayAnim(rootTrans, "open");
-    }
-
-    void DoDispOff()
-    {
-        uiUtil.PlayAnim(rootTrans, "close");
+        isOpenRequested = visible;
+        ApplyVisible();
+    }
+
+    /// <summary>
+    /// Plays "open" or "close" when the panel differs from the last request. Without an instance
+    /// it does nothing, and Init calls it again.
+    /// </summary>
+    private void ApplyVisible()
+    {
+        if (rootTrans == null || isPanelOpen == isOpenRequested) { return; }
+
+        isPanelOpen = isOpenRequested;
+        uiUtil.PlayAnim(rootTrans, isPanelOpen ? "open" : "close");
     }
 
 
@@ -171,6 +197,9 @@
     /// </summary>
     void OnAnimEvent(GameObject sender, string tag)
     {
+        // An event of the old instance may still arrive after Unload.
+        if (rootTrans == null) { return; }
+
         uiUtil.StopAnim(rootTrans);
     }
 
